The print-range control tells its host whether the product code at the start of the range exists, but it says nothing about the code at the end. A change to PAR_Asort_Do only rebinds the controls, so a mistyped end code looks the same as a good one until the printout comes out wrong. The host should be able to read whether the end code matches a product, under the same key length and price marker rules as the start, and be notified when that answer changes. The linked product and v_jest_asort must keep describing the start of the range.

The control holds a product range with two ends, PAR_Asort_Od and PAR_Asort_Do, but only the start is ever checked. LoadTableRow92tableFenteren builds its four query bounds from PAR_Asort_Od, and its summary says that it sets v_jest_asort and fills the product code and price marker from the first matching row. PAR_Asort_Do takes no part in it, because its change event is wired straight to BindControls. The comment on Update_PAR_Asort_Od states this openly.

The gap matters because a user types both codes. Suppose DFenviVo is 6, Tak_Nie_P is set and MetodyWyc is 1, the start is "ABCDEF05" and the end is "ABCDEX12", where no product ABCDEX exists. Today the lookup asks for key "ABCDEF" with marker 5, and the end code is never looked at. The host cannot learn from this control that the second code is wrong.

I want one extra piece of state, a boolean v_jest_asort_do, with its own change event eventUpdate_v_jest_asort_do. The names follow v_jest_asort and the eventUpdate_ convention, so a host that already uses the start flag knows what to look for. The setter is private, because only the lookup can know the answer, and it raises the event only when the value really changes. A host that listens is therefore not called again on every repeated lookup.

The end has to be judged by exactly the same rules as the start. The key is the first DFenviVo characters, and the marker bounds are either the two characters after the key or the open pair 0 and 99. Copying four long AddQuery calls for the second code would invite the two versions to drift apart. I prefer to move the query building into QueryTableRow92tableFenteren, which takes the code as a parameter, and to call it once for each end.

I also consider giving the end its own linked row, with its own product code and price marker. That would need another link object and probably another data source, and nothing in the need calls for more than a yes or no. Using the existing source twice is enough, provided that the order is right.

The order is the delicate part. After the bounds are applied, the rest of LoadTableRow92tableFenteren takes the identity, product code and price marker from the source. If the end were queried last, the linked product would silently become the end product. So the end goes first, its HasRow(0) result is kept in a local variable, and then the start is queried. The public flag is assigned only after that second query, so a listener runs while the source is already back on the start of the range. The listener does run before v_jest_asort is refreshed, and the event's comment should say so.

With the example above, the new code first sends "ABCDEX" as both FenviVoMin and FenviVoMax and 12 as both WyrCenMin and WyrCenMax. No row comes back, so the local result is false. It then sends "ABCDEF" with marker 5, exactly as today, and v_jest_asort_do ends up false while the linked product comes from the start code. If MetodyWyc is 2 instead, both queries use the marker bounds 0 and 99, so the end counts as found when any row with its key has a marker between them.

The check belongs inside LoadTableRow92tableFenteren rather than only in a handler for the end code. The header comment says that a change to the product settings also re-runs the lookup, and a new key length or marker rule can change the answer for the end just as it can for the start. With the check inside the lookup, every path that refreshes the start refreshes the end as well. PAR_Asort_Do then needs a handler, Update_PAR_Asort_Do, which runs the lookup and rebinds, like its counterpart for the start.

The wiring has to change in both lists. RegisterUpdateHandlers and UnregisterUpdateHandlers each name the handler for eventUpdate_PAR_Asort_Do, and if only the first moved to Update_PAR_Asort_Do, the second would try to detach a delegate that was never attached. The program unregisters and re-registers these handlers from other places, so such a mismatch would leave extra subscriptions, and each change to the end code would repeat the lookup several times.

The price is database traffic. Each product lookup now sends two queries instead of one, and a change to the end code, which today sends none, sends two as well. The second of those repeats the start query to bring the source back, so v_jest_asort and the linked fields are simply loaded again for the same start code. Both are single-key lookups, so I accept the cost in exchange for never leaving the source on the wrong row.

Some cases deserve a plain statement. A false flag does not make the range invalid: a user may type an end code beyond the last product on purpose, so the control only reports the fact and blocks nothing. If DataSource92tableFenteren is null, no query runs and the flag keeps its earlier value, which is false at first. If PAR_Asort_Do is assigned while the handlers are detached, the flag catches up at the next product lookup. Whether the code that detaches them runs that lookup afterwards still has to be checked.

A test should use a product source with known rows and pin down four things. An existing end code gives true and a missing one gives false, with one event per real change. With the marker filter on, a correct key with a wrong marker gives false, and with the filter off the same code gives true. Changing DFenviVo re-evaluates the end. Most importantly, after a change to PAR_Asort_Do alone, the linked product code and price marker still belong to the start, even when both ends exist.

@@ -5,7 +5,8 @@
  * the linked parameter objects. Most changes only rebind the controls. A change to the account,
  * the product code or the product settings first re-runs a single-row lookup, which refreshes the
  * linked table fields and a found flag. The v_jest_kth flag is then derived from those flags and
- * the supplier/receiver choice.
+ * the supplier/receiver choice. The product lookup also checks the end of the product range, and
+ * v_jest_asort_do tells the host whether that code matches a product.
  */
 using System;
 using System.Data;
@@ -139,6 +140,32 @@
 			remove { eij -= value; }
 			}
 		
+		/// <summary>
+		/// Raised when v_jest_asort_do changes, before v_jest_asort is refreshed by the same lookup.
+		/// </summary>
+		public event EventHandler eventUpdate_v_jest_asort_do
+			{
+			add { ehAsortDo += value; }
+			remove { ehAsortDo -= value; }
+			}
+		
+		private EventHandler ehAsortDo;
+		private bool jestAsortDo;
+		
+		/// <summary>
+		/// True when PAR_Asort_Do matches a product under the current settings. It is only
+		/// information for the host: an end code without a product does not block the range.
+		/// </summary>
+		public bool v_jest_asort_do
+			{
+			get { return jestAsortDo; }
+			private set {
+				if (jestAsortDo == value) return;
+				jestAsortDo = value;
+				if (ehAsortDo != null) ehAsortDo(this, EventArgs.Empty);
+				}
+			}
+		
 
 		/// <summary>
 		/// v_jest_kth is true only when the chosen side has a matching account: "D" needs
@@ -161,8 +188,17 @@
         }
 		
 		/// <summary>
-		/// Only the start of the product range feeds the product lookup, which is why PAR_Asort_Do
-		/// just rebinds.
+		/// The end of the product range has no linked row, but the product lookup also sets its
+		/// found flag, so the lookup runs before the controls are rebound.
+		/// </summary>
+		private void Update_PAR_Asort_Do(object sender, EventArgs e) {
+			LoadTableRow92tableFenteren();
+			BindControls();
+        }
+		
+		/// <summary>
+		/// The start of the product range decides which product is linked, so a change to it
+		/// repeats the product lookup.
 		/// </summary>
 		private void Update_PAR_Asort_Od(object sender, EventArgs e) {
 			LoadTableRow92tableFenteren();
@@ -268,24 +304,40 @@
 			}
 		
 		/// <summary>
-		/// Looks up the product for the current PAR_Asort_Od and settings. It sets v_jest_asort and
-		/// fills the product code and price marker from the first matching row.
-		/// </summary>
-		void LoadTableRow92tableFenteren() {
+		/// Queries the product source for one end of the product range under the current settings.
+		/// The caller reads the result from the source.
+		/// </summary>
+		void QueryTableRow92tableFenteren(string asort) {
 			if (DataSource92tableFenteren != null) {
-				// The product key is the first DFenviVo characters of PAR_Asort_Od; Min and Max get
+				// The product key is the first DFenviVo characters of asort; Min and Max get
 				// the same key, so the query looks for an exact match rather than a range.
-				DataSource92tableFenteren.AddQuery("FenviVoMin", tableFenterenLink92.PrepareFenviVo(Strings.LeftSubstring( PAR_Asort_Od,tableParEmatLink83.DFenviVo)));
-				DataSource92tableFenteren.AddQuery("FenviVoMax", tableFenterenLink92.PrepareFenviVo(Strings.LeftSubstring( PAR_Asort_Od,tableParEmatLink83.DFenviVo)));
+				DataSource92tableFenteren.AddQuery("FenviVoMin", tableFenterenLink92.PrepareFenviVo(Strings.LeftSubstring( asort,tableParEmatLink83.DFenviVo)));
+				DataSource92tableFenteren.AddQuery("FenviVoMax", tableFenterenLink92.PrepareFenviVo(Strings.LeftSubstring( asort,tableParEmatLink83.DFenviVo)));
 				// The price marker filters only when WyrCenFenteren.Tak_Nie_P is set and MetodyWyc is
 				// 1: it is then read from the two characters after the product key, so with DFenviVo
 				// 6 it comes from positions 7 and 8. Otherwise the bounds 0 and 99 let any marker
 				// through.
-				DataSource92tableFenteren.AddQuery("WyrCenMin", tableFenterenLink92.PrepareWyrCen(((tableParEmatLink83.WyrCenFenteren.Tak_Nie_P && ((tableParEmatLink83.MetodyWyc == (1)))) ? (Language.Val(Strings.SSubstring( PAR_Asort_Od,tableParEmatLink83.DFenviVo + (1),(2)),("#2"))) : (0))));
-				DataSource92tableFenteren.AddQuery("WyrCenMax", tableFenterenLink92.PrepareWyrCen(((tableParEmatLink83.WyrCenFenteren.Tak_Nie_P && ((tableParEmatLink83.MetodyWyc == (1)))) ? (Language.Val(Strings.SSubstring( PAR_Asort_Od,tableParEmatLink83.DFenviVo + (1),(2)),("#2"))) : (99))));
+				DataSource92tableFenteren.AddQuery("WyrCenMin", tableFenterenLink92.PrepareWyrCen(((tableParEmatLink83.WyrCenFenteren.Tak_Nie_P && ((tableParEmatLink83.MetodyWyc == (1)))) ? (Language.Val(Strings.SSubstring( asort,tableParEmatLink83.DFenviVo + (1),(2)),("#2"))) : (0))));
+				DataSource92tableFenteren.AddQuery("WyrCenMax", tableFenterenLink92.PrepareWyrCen(((tableParEmatLink83.WyrCenFenteren.Tak_Nie_P && ((tableParEmatLink83.MetodyWyc == (1)))) ? (Language.Val(Strings.SSubstring( asort,tableParEmatLink83.DFenviVo + (1),(2)),("#2"))) : (99))));
 				// The bounds are applied only when the source is reinitialised, so all four
 				// AddQuery calls must come before this.
 				DataSource92tableFenteren.ReinitSource();
+				}
+			}
+		
+		/// <summary>
+		/// Looks up the product for the current PAR_Asort_Od and settings. It sets v_jest_asort and
+		/// fills the product code and price marker from the first matching row. It also sets
+		/// v_jest_asort_do to whether PAR_Asort_Do has a matching row.
+		/// </summary>
+		void LoadTableRow92tableFenteren() {
+			if (DataSource92tableFenteren != null) {
+				// The end is checked first, so that the source is back on the start of the range
+				// before the flag's event is raised and row 0 is read below.
+				QueryTableRow92tableFenteren(PAR_Asort_Do);
+				bool jestDo = DataSource92tableFenteren.HasRow(0);
+				QueryTableRow92tableFenteren(PAR_Asort_Od);
+				v_jest_asort_do = jestDo;
 				}
 			if (DataSource92tableFenteren != null) {
 				// When a row is found, identity, product code and price marker are all taken from
@@ -329,7 +381,7 @@
 			PAR_Nazwa_Od.eventUpdate_nazwa += new EventHandler(BindControls);
 			PAR_Nazwa_Do.eventUpdate_nazwa += new EventHandler(BindControls);
 			eventUpdate_PAR_Asort_Od += new EventHandler(Update_PAR_Asort_Od);
-			eventUpdate_PAR_Asort_Do += new EventHandler(BindControls);
+			eventUpdate_PAR_Asort_Do += new EventHandler(Update_PAR_Asort_Do);
 			PAR_Wartosc_Od.eventUpdate_wartosc += new EventHandler(BindControls);
 			PAR_Wartosc_Do.eventUpdate_wartosc += new EventHandler(BindControls);
 			PAR_Ilosc_Od.eventUpdate_ilosc += new EventHandler(BindControls);
@@ -378,7 +430,7 @@
 			PAR_Nazwa_Od.eventUpdate_nazwa -= new EventHandler(BindControls);
 			PAR_Nazwa_Do.eventUpdate_nazwa -= new EventHandler(BindControls);
 			eventUpdate_PAR_Asort_Od -= new EventHandler(Update_PAR_Asort_Od);
-			eventUpdate_PAR_Asort_Do -= new EventHandler(BindControls);
+			eventUpdate_PAR_Asort_Do -= new EventHandler(Update_PAR_Asort_Do);
 			PAR_Wartosc_Od.eventUpdate_wartosc -= new EventHandler(BindControls);
 			PAR_Wartosc_Do.eventUpdate_wartosc -= new EventHandler(BindControls);
 			PAR_Ilosc_Od.eventUpdate_ilosc -= new EventHandler(BindControls);
